The receipt service spells out some of its rules more than once, or buries them in bookkeeping. What a line is worth at MRP is written separately for the saving and for the catalogue total, so the two could drift apart. Re-fitting a line after ₹ becomes "Rs." relies on a hand-written nested scan, explained far from where it happens. Word-wrapping tests for a started line twice and checks for over-long words late. Each rule should be stated once, plainly, beside the code that applies it. Every printed or shared receipt, and every amount, must come out exactly as today.

I start with the two MRP figures. MrpSaving keeps only the lines whose Mrp is positive and sums Rounding.Money(l.Mrp * l.Qty) minus Selling, floored at zero. TotalMrp sums the same rounded product for positive-MRP lines and falls back to Selling for the rest. The rounded product and the test that guards it are therefore written twice, in different shapes, one as a filter and one as a conditional.

The two are really one rule seen from two sides. If a line is valued at MRP when it has one and at its selling total when it does not, the total is the sum of those values and the saving is the sum of those values minus selling. A line without a positive MRP contributes Selling minus Selling, which is nothing, so the filter in MrpSaving becomes unnecessary. I put that valuation in a small private helper, AtMrp, and let both public methods use it.

I consider writing the saving as TotalMrp(lines) minus the sum of Selling, which is shorter still. That walks the sequence twice, though, and the parameter is an IEnumerable that callers fill with a lazy Select over their own lines. Subtracting inside a single Sum keeps it to one pass, as now, so I prefer that.

Take two lines, one with Mrp 100, Qty 2 and Selling 180, the other with Mrp 0, Qty 1 and Selling 50. Assuming Rounding.Money leaves 200 as it is, the present MrpSaving looks only at the first line and gives 20, while TotalMrp gives 200 plus 50, so 250. With the helper the line values are 200 and 50; the saving is 20 plus 0, still 20, and the total is still 250. A lone line with Mrp 10, Qty 1 and Selling 12 gives minus 2 before the floor and 0 after it, both ways.

One subtlety is decimal scale. Adding Selling minus Selling can add a zero carrying two decimals, so the sum may hold a different internal scale than before. The numeric value is equal, and comparisons do not see scale. Anything printed through a fixed two-decimal format does not see it either. I regard that as no change in result.

Next is RupeeAsRs. After the replacement it works out how far the line overshoots the width, then walks the string with an index i, an inner index j, and two more variables, at and run, to find the widest stretch of spaces. The loop has no increment in its header, advances i in two different branches, and hangs an if/else off the for without braces. All of that finds one thing: the first longest run of spaces.

A regular expression for one or more spaces says this directly, and each match already carries its Index and Length, which are exactly what at and run track by hand. It needs one import from the standard library. The pattern is a literal space, not a general whitespace class, because the loop compares with ' ' only; a tab or a non-breaking space must not begin to count as a run that can be shrunk.

Ties need care. The loop replaces its candidate only when a run is strictly longer, so the first of several equal runs wins. I order the matches by descending length and take the first. OrderByDescending is a stable sort, so equal runs keep their order in the string and the leftmost stays in front. MaxBy looks tempting and is cheaper, but I would rather rest the tie rule on the documented stability of the sort. A receipt line is short, so the cost of sorting a handful of matches does not matter.

The case with no spaces must survive too. Today run stays 0, and since excess is at least 1 at that point, run - excess is below 1 and the line is wrapped. With matches, FirstOrDefault yields null and I test for it explicitly. The other condition, run - excess < 1, is the same as run being at most excess for whole numbers, so widest.Length <= excess sends the same lines to Wrap and leaves at least one space in the others.

As an example, at width 32 take "A", 24 spaces and "₹123.45", which is exactly 32 characters. Replacing ₹ makes 34, so excess is 2; the run of 24 starts at index 1, two spaces go, and 32 characters remain under either version. For a tie, "ab   cd   ₹5" at width 12 grows to 14. Both runs are 3 long, the first one gives up two spaces, and the result is "ab cd   Rs.5" before and after.

The explanation of this re-fit currently lives in the comment above PlainText, while the function that does it has no summary of its own. I move the reasoning, including why a plain re-wrap would warp the columns, down to RupeeAsRs, where someone changing the rule will read it. The comment on PlainText keeps what its caller needs: ₹ is drawn as "Rs." and one line may come out as several.

Wrap is the last piece. It checks line.Length > 0 once to decide whether to emit and again to decide whether to add a space, and it cuts an over-long word only at the moment of appending. So the width test uses the uncut length and the append uses the cut one. I cut each word as it comes out of the split, and then ask one question of a line already begun: does the word fit after a space, or does the line go out first?

Cutting earlier cannot alter a break. A cut word is exactly as long as the width, so it never fits beside existing text, just as the longer original never does. With width 10, "ab abcdefghijkl cd" gives "ab", "abcdefghij" and "cd". Today the middle test is 2 + 12 + 1 against 10; afterwards it is 2 + 1 + 10 against 10, and both break. The tail "kl" is still dropped, and empty text still yields no lines at all.

The public signatures keep their types; only the spelled-out namespace on IEnumerable goes, since the unqualified name is already used by the helpers here. Tests should pin the outcomes that a tidy-up could silently shift: a mixed set of lines with and without MRP for both figures, the zero floor, the leftmost run on a tie, a run exactly equal to the excess being wrapped, an overflowing line with no spaces, and an over-long word in the middle of a text. Each should pass against the present code first, so that it records today's behaviour.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Prilarex.Core;
 
@@ -14,15 +15,19 @@
     /// The software line — stands in for the QR line in plain text.
     public const string SoftwareLine = "Billing software: Melrotro Prilarex";
 
-    /// MRP saving of one line set — Σ(money-rounded MRP × qty − selling) over
-    /// the positive-MRP lines, never below zero. Pure.
-    public static decimal MrpSaving(System.Collections.Generic.IEnumerable<(decimal Mrp, decimal Qty, decimal Selling)> lines) =>
-        Math.Max(0m, lines.Where(l => l.Mrp > 0).Sum(l => Rounding.Money(l.Mrp * l.Qty) - l.Selling));
+    /// One line valued at MRP: Mrp × qty (money-rounded) when the MRP is
+    /// positive, its selling total when it has none.
+    private static decimal AtMrp((decimal Mrp, decimal Qty, decimal Selling) l) =>
+        l.Mrp > 0 ? Rounding.Money(l.Mrp * l.Qty) : l.Selling;
 
-    /// Catalog-MRP total of the same lines: positive-MRP lines at Mrp × qty
-    /// (money-rounded), MRP-less lines at their selling total.
-    public static decimal TotalMrp(System.Collections.Generic.IEnumerable<(decimal Mrp, decimal Qty, decimal Selling)> lines) =>
-        lines.Sum(l => l.Mrp > 0 ? Rounding.Money(l.Mrp * l.Qty) : l.Selling);
+    /// MRP saving of one line set — Σ(value at MRP − selling), never below
+    /// zero; an MRP-less line adds nothing to it. Pure.
+    public static decimal MrpSaving(IEnumerable<(decimal Mrp, decimal Qty, decimal Selling)> lines) =>
+        Math.Max(0m, lines.Sum(l => AtMrp(l) - l.Selling));
+
+    /// Catalog-MRP total of the same lines — Σ(value at MRP).
+    public static decimal TotalMrp(IEnumerable<(decimal Mrp, decimal Qty, decimal Selling)> lines) =>
+        lines.Sum(l => AtMrp(l));
 
     /// Print width (monospace columns) per paper size; 58mm = 32, A4 = 96,
     /// anything else 48.
@@ -35,15 +40,17 @@
 
     /// Plain-text rendering — WhatsApp. The QR line is kept when qr is set,
     /// otherwise it becomes the centred software line; ₹ is monospace-unsafe,
-    /// drawn as "Rs." — and a line that then overflows the width is re-fitted
-    /// by shrinking its widest inter-word run rather than re-wrapping it (a
-    /// plain re-wrap warps every column beneath); where that would leave less
-    /// than one space the line is word-wrapped instead.
+    /// drawn as "Rs." — re-fitted to the width, so one line may come out as
+    /// several.
     public static IReadOnlyList<ReceiptLine> PlainText(IReadOnlyList<ReceiptLine> lines, int width, bool qr) =>
         [.. lines.SelectMany(l => l.Qr != null
             ? [qr ? l : new ReceiptLine(SoftwareLine, false, true, false, null, null)]
             : RupeeAsRs(l.Text, width).Select(t => l with { Text = t }))];
 
+    /// One line with ₹ drawn as "Rs.". If that pushes it past the width, its
+    /// widest inter-word run gives up the excess (the first such run on a
+    /// tie) — a plain re-wrap would warp every column beneath. Where that
+    /// would leave less than one space the line is word-wrapped instead.
     private static IEnumerable<string> RupeeAsRs(string text, int width)
     {
         string t = text.Replace("₹", "Rs.", StringComparison.Ordinal);
@@ -54,28 +61,12 @@
         // Each ₹ adds two characters, so excess is what the replacement pushed past the width,
         // e.g. 34 chars at width 32 gives 2.
         int excess = t.Length - width;
-        // Ties keep the first widest run, since only a strictly longer run replaces it.
-        int at = -1, run = 0;
-        for (int i = 0; i < t.Length; ) // the widest inter-word run
-            if (t[i] != ' ') i++;
-            else
-            {
-                int j = i;
-                while (j < t.Length && t[j] == ' ')
-                    j++;
-                if (j - i > run)
-                {
-                    run = j - i;
-                    at = i;
-                }
-                i = j;
-            }
-        // Needs the run to exceed excess by at least one: a run of 5 with excess 2 leaves 3
-        // spaces, a run of 2 with excess 2 would leave none. With no spaces at all, run is 0 and
-        // the line wraps.
-        return run - excess < 1 // would collapse below one space — soft-wrap instead
+        // The sort is stable, so the first of equally wide runs stays in front.
+        var widest = Regex.Matches(t, " +").OrderByDescending(m => m.Length).FirstOrDefault();
+        // A run of 5 with excess 2 leaves 3 spaces, a run of 2 with excess 2 would leave none.
+        return widest is null || widest.Length <= excess
             ? Wrap(t, width).ToList()
-            : [t.Remove(at, excess)];
+            : [t.Remove(widest.Index, excess)];
     }
 
     /// Word-wrap that caps at the width — a word that does not fit the
@@ -86,19 +77,24 @@
         // Null or empty text yields no lines at all, not one blank line.
         if (string.IsNullOrEmpty(text)) yield break;
         var line = new StringBuilder();
-        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // A word longer than the width is cut up front, so its tail is dropped, not carried to
+        // the next line.
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => w.Length > width ? w[..width] : w);
+        foreach (var word in words)
         {
-            // The +1 counts the joining space; the line.Length check keeps a first word from
-            // emitting an empty line.
-            if (line.Length + word.Length + 1 > width && line.Length > 0)
+            // Only a line already begun needs a joining space (the +1) or a break.
+            if (line.Length > 0)
             {
-                yield return line.ToString();
-                line.Clear();
+                if (line.Length + 1 + word.Length <= width)
+                    line.Append(' ');
+                else
+                {
+                    yield return line.ToString();
+                    line.Clear();
+                }
             }
-            if (line.Length > 0) line.Append(' ');
-            // A word longer than the width is cut, so its tail is dropped, not carried to the next
-            // line.
-            line.Append(word.Length > width ? word[..width] : word);
+            line.Append(word);
         }
         if (line.Length > 0) yield return line.ToString();
     }
